On the return order edit page, choosing a line whose quantity is 0 raises it to 1, but tapping the line again to take the choice back leaves the 1 behind. An accidental tap therefore turns an untouched line into one that looks like a return of one piece. Releasing a line should put its quantity back to 0 when the page itself supplied the 1, whether it was chosen by tap or by long press. Quantities that were already there, or that were changed to something other than 1 in the meantime, must stay. It is enough if this works while the page stays open.

The trouble sits in the way a line is chosen and released. When a line becomes chosen, its quantity is checked, and a 0 is turned into 1 because the minimum for a chosen line is one piece. When the line is released, only the icon and the colour are set back. The two directions are not symmetrical, and the comment in the single tap case even says so: the second tap clears the check but keeps the quantity of 1.

Take a line with quantity 0 that is not chosen. Under the present lines the first tap sets IsDisplayExtra to true, Quantity to 1, the marked checkbox and the Wheat colour. The second tap sets IsDisplayExtra to false, the blank checkbox and White, and Quantity is still 1. The line looks released but no longer holds what it held before the first tap. With the new lines the first tap gives the same four values, and the second gives false, blank, White and a Quantity of 0.

It matters because the detail items belong to the view model taken from the DependencyService, not to this page. Any other code that reads Quantity from those items, for a total or when the order is saved, probably has no way of telling a quantity the user wanted from one a stray tap left behind. Whether such code also looks at IsDisplayExtra still has to be checked, but a released line should carry the right number in either case.

The simplest answer would be to set Quantity to 0 on every release. That is wrong for lines that arrive with a real quantity. A line with Quantity 3 that is tapped twice keeps its 3 today, and wiping it would lose data the user never asked to change. Treating every 1 as a default on release fails in the same way, because a line can genuinely start at 1. The page has to know which lines it raised itself.

So I keep a record of raised lines in the page: a private HashSet of detail items called _raisedLines. A line goes in at the one moment its 0 becomes 1, and comes out when it is released. On release I put the quantity back only if the line was in the set and Quantity is still 1. A line raised to 1 and then changed to 4 while chosen keeps its 4, and it leaves the set all the same, so a later choose and release does not touch it.

The record could instead live on the detail item as a new property. That would survive the page being closed and opened again, but it means widening a model class that may be tied to stored or transmitted data, for what is purely a matter of this page's gestures. Keeping it in the page is the smaller commitment. The price is that a fresh page instance starts with an empty set, so a line raised on an earlier instance keeps its 1 when released there. That is exactly today's behaviour, and the task accepts it.

Both gestures need the new rule, and today each carries its own copy of the block that sets quantity, caption and colour. Adding the bookkeeping to both copies would invite them to drift apart, so I move the block into one method, ApplyChosenState, with two small helpers for raising and restoring the quantity. The long press still sets IsDisplayExtra to true and the tap still flips it. The method then reads that flag and brings the rest in step. Because it reads the flag with the same comparison to true, the branch taken for any flag value is the same as before.

In the long press case the else branch can never run, since the flag has just been set to true. A long press therefore never restores anything, but it must still record a raise. Take a line with Quantity 0 that is long pressed: it goes to 1 and enters the set, and a later single tap releases it and brings it back to 0. Long pressing a line that is already chosen and raised finds Quantity 1, so nothing is raised again and the earlier entry stays, which is what a later release needs.

I leave the lookups themselves alone. The predicate that changes the item and then returns true is unusual, but it changes only the first item with the matching Id and yields it as the selected item, and nothing about the quantity problem depends on it. In the long press case the selection is afterwards replaced with the bound item, as now. Reworking that would only make the behaviour harder to compare.

One case remains ambiguous. If the page raises a line to 1 and the user then types 1 on purpose, the release still brings it to 0, because the value alone does not show the difference. I accept this: the user is taking the choice back, and the line was at 0 before it was chosen. The set also relies on the detail item keeping a stable hash, which is probably the default reference identity. If the class defines its own equality over Quantity, that needs checking first.

If the view model reloads its detail items while the page is open, the new objects are not in the set, so their quantities are left alone on release. The old objects stay in the set until the page goes away. That is a small cost for a set that can only hold lines somebody has pressed, and it avoids clearing the set at a moment the page does not control.

A test should pin down the pairs of gestures rather than the helpers. Quantity 0 with two taps ends at 0, and with a long press followed by a tap also ends at 0. Quantity 3 with two taps ends at 3, and a line that starts at 1 ends at 1. A line raised from 0 and changed to 4 before release ends at 4. In each case the released line should also show the blank checkbox and White, so that the look and the number are checked together.

@@ -3,8 +3,11 @@
  * page takes its view model from the DependencyService and binds to it, so every edit lands on
  * that shared view model's detail items. A single tap switches a line between chosen and not
  * chosen. A long press always marks the line as chosen, then opens a note popup for it.
+ * Choosing a line with a quantity of 0 raises it to 1. Releasing that line on the same page puts
+ * the 0 back, unless the quantity has been changed to something else in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -23,6 +26,10 @@
     public partial class JalmeBex_ReturnOrderEditView : ContentPage
     {
         public JalmeBex_ReturnOrderViewModel VmJalmeBex_ReturnOrderViewModel { get; set; }
+
+        // Lines whose quantity this page raised from 0 to 1 when they were chosen. A line leaves
+        // the set when it is released.
+        private readonly HashSet<JalmeBex_T_ReturnOrderDetailEx> _raisedLines = new HashSet<JalmeBex_T_ReturnOrderDetailEx>();
 
         //--------------------------------------------------------------------
         public JalmeBex_ReturnOrderEditView()
@@ -47,6 +54,46 @@
         }
 
         //--------------------------------------------------------------------
+        // Brings the quantity, icon and colour of a line in step with its IsDisplayExtra flag,
+        // which the caller sets first.
+        private void ApplyChosenState(JalmeBex_T_ReturnOrderDetailEx line_)
+        {
+            if (line_.IsDisplayExtra == true)
+            {
+                RaiseToMinimumQuantity(line_);
+                // Hiển thị icon check
+                line_.ChosenCaption = IconFont.CheckboxMarkedOutline;
+                // Wheat marks a chosen row. White, set below, marks a row that is not chosen.
+                line_.ChosenColor = "Wheat";
+            }
+            else
+            {
+                RestoreRaisedQuantity(line_);
+                line_.ChosenCaption = IconFont.CheckboxBlankOutline;
+                line_.ChosenColor = "White";
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private void RaiseToMinimumQuantity(JalmeBex_T_ReturnOrderDetailEx line_)
+        {
+            if (line_.Quantity != 0) return;
+
+            line_.Quantity = 1; // số lượng tối thiểu luôn là 1
+            _raisedLines.Add(line_);
+        }
+
+        //--------------------------------------------------------------------
+        private void RestoreRaisedQuantity(JalmeBex_T_ReturnOrderDetailEx line_)
+        {
+            // A line that was not raised here keeps whatever quantity it has.
+            if (!_raisedLines.Remove(line_)) return;
+
+            // Any value other than 1 was entered after the raise, so it stays.
+            if (line_.Quantity == 1) line_.Quantity = 0;
+        }
+
+        //--------------------------------------------------------------------
         [Obsolete]
         private async void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
@@ -65,20 +112,7 @@
                                                                                      .Where(x => x.Id == item.Id)
                                                                                      .FirstOrDefault(c => {
                         c.IsDisplayExtra = true;
-                        if (c.IsDisplayExtra == true)
-                        {
-                            if (c.Quantity == 0) c.Quantity = 1; // số lượng tối thiểu luôn là 1
-                                                                 // Hiển thị icon check
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            // Wheat marks a chosen row. White, set below, marks a row that is not
-                            // chosen.
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
+                        ApplyChosenState(c);
                         return true;
                     });
                     // This replaces the lookup result with the item bound to the gesture view,
@@ -102,21 +136,11 @@
                                                                 .Where(x => x.Id == item.Id)
                                                                 .FirstOrDefault(c => {
                         // For example, a line that is not chosen and has a quantity of 0 becomes
-                        // chosen with a quantity of 1. Tapping it again clears the check and sets
-                        // the colour back to White, but keeps the quantity of 1.
+                        // chosen with a quantity of 1. Tapping it again clears the check, sets the
+                        // colour back to White and puts the quantity back to 0. A line that had a
+                        // quantity of 3 before the first tap still has 3 after the second.
                         c.IsDisplayExtra = !c.IsDisplayExtra;
-                        if (c.IsDisplayExtra == true)
-                        {
-                            if (c.Quantity == 0) c.Quantity = 1; // số lượng tối thiểu luôn là 1
-                                                                 // Hiển thị icon check
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
+                        ApplyChosenState(c);
                         return true;
                     });
 
